Farm state rows can only be saved for the current UTC day, because the row Id is built from today's date at the moment of saving. There is no way to re-run or correct the counts for an earlier day: a late run writes into today's rows instead. Reading a day back is also awkward, since callers have to rebuild the same Ids themselves. Saving should accept an explicit report day, with today still the default. There should also be a way to read one day's rows by application and state names, using the same Id rule.

Today `SaveAsync` builds each row's Id inline from three parts: the application Id, `DateTime.UtcNow.ToString("yyyy-MM-dd")` and `item.Name.ToUniqueName()`. It then passes that string to `GuidUtils.GenerateGuidFromString`. If a row with that Id is already stored, the method updates its total, name, percentage and last-modified fields. Otherwise it adds the item. The day part of the key is always the moment the method runs. So the repository mixes up two separate ideas: which day the counts describe, and when the save happens.

This matters whenever those two differ. Say a nightly job for 2024-05-01 fails and is re-run at 03:00 UTC on 2024-05-02. The key becomes "{app}-2024-05-02-{unique name}", so the corrected numbers for the first of May land in the second of May's rows. The first of May is never fixed. Reading has the matching problem. `ListAllAsync` takes raw Ids, so any caller that wants "the active and inactive rows for a given day" has to copy the Id formula exactly, including the format string and `ToUniqueName`. That is fragile.

I will pull the Id rule into one private static helper, `GenerateId(applicationId, reportDate, name)`. Both saving and the new read path will use it, so the formula exists in one place. The `SaveAsync` that takes a report day gets the loop body that used to live in the two-argument version. The existing two-argument `SaveAsync` keeps its exact signature, because it is the interface member that the scoped registration exposes. It now just forwards `DateTime.UtcNow`. `UtcNow` has kind `Utc`, so the helper leaves it as it is and formats it with the same "yyyy-MM-dd" string as before. Ids produced by today's callers therefore do not change, and rows already stored keep matching. Changing the format or the order of the key parts would orphan existing data, so I am not touching either.

I considered giving the existing method an optional date parameter instead. It implements an interface defined elsewhere, though, and changing its signature here alone would break that contract. An overload leaves the interface and its current callers alone. Callers that need the new behaviour can reach it through the concrete class until the interface is widened. For the same reason, the read side is a new method, `ListByDateAsync`, and not a change to `ListAllAsync`. It maps the names to Ids through the helper, removes duplicates, and then calls `ListAllAsync`. That way it inherits the rule that rows of another application are not returned.

The main edge case is the `DateTimeKind` of the day passed in. A value with local kind is converted with `ToUniversalTime()` before formatting, so the day part is always a UTC day, in line with the class comment. Take a server at UTC+7 that passes local 2024-05-02 05:00: it becomes 2024-05-01 22:00 UTC and keys to 2024-05-01. A value with unspecified kind, such as `new DateTime(2024, 5, 1)`, is taken as UTC and not shifted. That is what a caller naming a plain calendar day most likely means. The time of day is ignored because only the date is formatted.

With the same inputs the two overloads behave as follows. For application A, the name "Active", and a run at 2024-05-02 03:00 UTC, the two-argument `SaveAsync` still hashes "A-2024-05-02-" followed by the unique form of "Active", exactly as now. The report-day overload called with 2024-05-01 hashes "A-2024-05-01-" followed by the same unique form. It finds and updates the row written the day before, or adds one if none exists. Calling `ListByDateAsync(A, 2024-05-01, ["Active", "Inactive"])` then returns those rows for that day, or fewer if one of the names was never saved.

The comments need to follow. The file header currently says reading happens "by application and Id" and does not mention the day. The class summary speaks of a "UTC day". The inline comments say a run on a later UTC day starts new rows, and that an existing row is one stored "earlier the same UTC day". Once a caller can choose the day, each of these is inaccurate, so I will reword them in terms of the report day. The merge behaviour itself stays the same: creation fields are kept, the listed fields are overwritten, and a single `SaveChangesAsync` commits everything.

I am leaving one existing behaviour alone on purpose. Within a single batch, two items whose names map to the same unique name still produce the same Id twice. The lookup queries the database and not the pending additions, so this is unchanged by the new feature. It is a separate concern from choosing the day.

Tests should cover four things. First, the two-argument `SaveAsync` and the report-day overload given `DateTime.UtcNow` produce the same Id for the same name. Second, saving with an earlier unspecified-kind date updates the row stored under that day's Id and does not add one for today. Third, a local-kind date is mapped to its UTC day. Fourth, `ListByDateAsync` returns only the matching application's rows for that day and skips names that have no row.

@@ -1,8 +1,9 @@
 /*
  * Writes active and inactive farm counts with their percentages into the extended traceability
- * database and reads them back by application and Id. Each incoming row's Id uses ToUniqueName of
- * its name. A stored row with that Id receives the new values; otherwise the row is added. One
- * SaveChangesAsync call commits everything.
+ * database and reads them back by application and Id, or by application, report day and names.
+ * Each incoming row's Id uses ToUniqueName of its name together with the report day, which is the
+ * current UTC day unless the caller names another. A stored row with that Id receives the new
+ * values; otherwise the row is added. One SaveChangesAsync call commits everything.
  */
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.Framework.Common;
@@ -13,8 +14,8 @@
 namespace GALREVAN.ProductTraceability.ExtendBusiness.EtlFarm
 {
     /// <summary>
-    /// Stores active or inactive farm rows with Ids fixed per application, UTC day and state
-    /// name.
+    /// Stores active or inactive farm rows with Ids fixed per application, UTC report day and state
+    /// name. The report day defaults to today but can be given to backfill or correct an earlier day.
     /// </summary>
     public class EtlFarmStateRepository : IEtlFarmStateRepository
     {
@@ -25,8 +26,21 @@
             _dbContext = dbContext;
         }
 
+        public Task<IEnumerable<EtlFarmStateEntity>> SaveAsync(
+            Guid applicationId,
+            IEnumerable<EtlFarmStateEntity> etlFarmStateReportEntities
+        )
+        {
+            return SaveAsync(applicationId, DateTime.UtcNow, etlFarmStateReportEntities);
+        }
+
+        /// <summary>
+        /// Saves the rows under the given report day instead of the current UTC day. A local time is
+        /// converted to UTC first; an unspecified kind is taken as UTC.
+        /// </summary>
         public async Task<IEnumerable<EtlFarmStateEntity>> SaveAsync(
             Guid applicationId,
+            DateTime reportDate,
             IEnumerable<EtlFarmStateEntity> etlFarmStateReportEntities
         )
         {
@@ -35,15 +49,15 @@
             {
                 EtlFarmStateEntity? existEntity = null;
 
-                // Since the name is part of the Id, each state keeps a separate row per day, and a
-                // run on a later UTC day starts new rows.
-                Guid generatedId = GuidUtils.GenerateGuidFromString($"{applicationId}-{DateTime.UtcNow.ToString("yyyy-MM-dd")}-{item.Name.ToUniqueName()}");
+                // Since the name is part of the Id, each state keeps a separate row per report day, and
+                // a save for another UTC day starts or updates that day's rows.
+                Guid generatedId = GenerateId(applicationId, reportDate, item.Name);
 
                 item.Id = generatedId;
                 existEntity = await _dbContext.EtlFarmStateReportEntities.FirstOrDefaultAsync(x => x.Id == generatedId);
 
-                // A row stored under this Id (earlier the same UTC day) is updated; otherwise the item
-                // is added.
+                // A row stored under this Id (earlier for the same report day) is updated; otherwise
+                // the item is added.
                 if (existEntity is null)
                 {
                     _dbContext.EtlFarmStateReportEntities.Add(item);
@@ -76,5 +90,30 @@
                 .Where(x => x.ApplicationId == applicationId && ids.Contains(x.Id))
                 .ToListAsync();
         }
+
+        /// <summary>
+        /// Reads the rows saved for the given report day under the given state names. Names are
+        /// matched through ToUniqueName, as when saving; names without a stored row are skipped.
+        /// </summary>
+        public async Task<IEnumerable<EtlFarmStateEntity>> ListByDateAsync(
+            Guid applicationId,
+            DateTime reportDate,
+            IEnumerable<string> names
+        )
+        {
+            List<Guid> ids = names
+                .Select(name => GenerateId(applicationId, reportDate, name))
+                .Distinct()
+                .ToList();
+
+            return await ListAllAsync(applicationId, ids);
+        }
+
+        private static Guid GenerateId(Guid applicationId, DateTime reportDate, string name)
+        {
+            DateTime utcDate = reportDate.Kind == DateTimeKind.Local ? reportDate.ToUniversalTime() : reportDate;
+
+            return GuidUtils.GenerateGuidFromString($"{applicationId}-{utcDate.ToString("yyyy-MM-dd")}-{name.ToUniqueName()}");
+        }
     }
 }
